The highlighted inventory item does not always match the robot waiting for repair. If another robot of a different color stops while the player stands in the trigger, the old item stays highlighted, even after the player leaves. The highlight also survives a reset, and leaving while the interaction is disabled. A robot whose color has no drop item inherits the previous robot's item. The highlight should follow the current robot and go away on exit or reset. A robot without a matching item should not be repairable here, and no highlight message should go out without an item name.

The interaction keeps two pieces of state that have to agree: m_InventoryItem, the name of the drop that fits the stopped robot, and m_IsActive, which in practice means that this item has been announced through OnActivateInventoryItem. Every message that switches a highlight on or off takes its name from m_InventoryItem at the moment it is posted. That is only right if the name does not change between the two messages, and nothing guarantees that today.

OnRobotStopped is where the agreement breaks. It overwrites m_InventoryItem inside its switch without looking at m_IsActive. Suppose a green robot stops and the player steps into the trigger: OnEnter sets m_IsActive and posts OnActivateInventoryItem with "Inv_Drop_G". Now a red robot stops while the player is still there. The name becomes "Inv_Drop_R", but OnStay returns early because m_IsActive is already true, so the red drop is never announced and the green one stays lit.

It gets worse when the player walks out. OnExit posts OnDeactivateInventoryItem with the current name, which is now "Inv_Drop_R". The red drop, which was never lit, is switched off, and nothing switches off "Inv_Drop_G". The player is left with a highlighted item that does not repair the waiting robot.

The same switch has a second gap. A color outside its three cases leaves m_InventoryItem as it was. If a yellow robot stopped earlier, the name is still "Inv_Drop_Y", so the next robot, whose color has no drop, is offered for repair with the yellow one. If no robot stopped before, the name is null and OnEnter posts an activation with a null itemName. Neither fits an interaction that is meant to use the item matching the robot's color.

Two more paths lose track of the highlight. Both resets set m_IsActive to false without posting anything, so an item that is lit at that moment stays lit, and the later OnExit returns early because m_IsActive is false. OnExit also returns early when m_IsEnabled is false. If the interaction is disabled while the player is inside, leaving changes nothing, m_IsActive stays true, and a later OnEnter refuses to run because of it.

I want one rule: m_IsActive is true exactly while m_InventoryItem is highlighted, and the name may only change after the old highlight is off. The activation code stands twice, in OnEnter and OnStay, and the deactivation code twice, in OnExit and OnRobotRestarted, and the stop handler and the resets now need the latter too. Putting each half in one private method, HighlightRepairItem and UnhighlightRepairItem, keeps the flag and the message together, which is the point of the fix rather than tidying for its own sake.

For the stop handler I work out the new name in a local that starts as null. If an item is highlighted and the new name differs, I switch the old one off while m_InventoryItem still holds it, and only then store the new name. I don't post the new activation from there. UnhighlightRepairItem clears m_IsActive, so the next OnStay highlights the new item, which is already how a robot that stops while the player is standing in an idle trigger gets picked up. It also keeps the player check and the assignment of m_Player in a single place.

An alternative is a separate field that remembers the highlighted name, so that the off message always uses that instead of m_InventoryItem. That would cure the wrong name on exit, but OnStay would still be blocked by m_IsActive and the new drop would stay dark, so the stop handler would need work anyway. Once it does the switch in the right order, the extra field carries no information.

Going through the green and red case again with the new code: at the red stop the local holds "Inv_Drop_R", m_IsActive is true and the stored name is "Inv_Drop_G", so OnDeactivateInventoryItem goes out with "Inv_Drop_G". The name then becomes "Inv_Drop_R", and the next OnStay posts OnActivateInventoryItem with it. When the player leaves, the off message names "Inv_Drop_R", which is the item that is lit. If both robots are green, the names are equal and nothing is posted, so the highlight does not flicker.

For a color without a drop after a yellow robot, the local stays null and differs from "Inv_Drop_Y", so a lit yellow drop is switched off and m_InventoryItem becomes null. IsActivable then has to say no, because a robot alone is no longer enough, so it also requires an item name. HighlightRepairItem relies on IsActivable, which means such a robot lights nothing and no activation goes out with a null name. For the three known colors IsActivable answers as before once a robot has stopped.

OnRobotRestarted deliberately posts the deactivation whether or not the player is inside, and I keep that. The one difference is that UnhighlightRepairItem posts nothing when there is no name, because a null name becomes a normal state after a robot without a drop. This also covers a restart that arrives before any stop, where a null name goes out today. I can't see a use for such a message, though whatever handles it in the inventory is still worth checking.

The resets should only post when something is lit, so there I ask for m_IsActive first. Calling the method unconditionally would send an off message on every reset that finds an item name stored, which is noise the program does not have today. The inventory probably restores itself during the same reset, in an order I can't assume, so the item may already be gone when the message arrives. Deactivating an item that is not highlighted should be harmless, since a restart already does it when the player is elsewhere.

In OnExit I drop only the m_IsEnabled test. The m_IsActive test still keeps the method quiet when nothing was lit, and the name test still ignores anything but "Perso". Entering and staying keep requiring an enabled interaction, so disabling it still prevents new highlights; it just no longer traps an old one. The base class may already clear m_IsActive when it disables interactions, in which case this makes no difference.

Tests should record the posted notifications and their itemName. The main one is green stop, enter, red stop, stay, exit, expecting on green, off green, on red, off red in that order. Beside it I would pin down two green stops giving a single activation, a color without a drop after yellow giving no activation and a false IsActivable, each reset posting one off message while an item is lit and none otherwise, and an exit while disabled switching the item off so that a later enter works again. The header comment also needs to describe the new rules.

@@ -3,8 +3,13 @@
  * OnRobotStopped stores the robot and picks the item name. While the player stands in the trigger,
  * that item is highlighted in the inventory through OnActivateInventoryItem. Clicking it runs
  * Activate, which plays the player's action and posts OnRepairRobot with the robot, and then
- * removes the item. OnRobotRestarted and the resets clear the robot, which disables the
- * interaction until the next stop.
+ * removes the item. OnRobotRestarted and the resets clear the robot and take the highlight off,
+ * which disables the interaction until the next stop. When another robot stops that needs a
+ * different item, the highlight moves to that item. A robot whose color has no drop item cannot
+ * be repaired here.
+ *
+ * m_IsActive is true exactly while m_InventoryItem is highlighted, so the item name may only
+ * change after the old highlight has been removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +62,32 @@
 
     public override void OnEnter(MovingObject obj)
     {
-        // Without a stopped robot the player walks through without any item being highlighted.
-        if (!m_IsEnabled || m_IsActive || m_Robot == null || obj.name != "Perso")
+        HighlightRepairItem(obj);
+    }
+
+    public override void OnExit(MovingObject obj)
+    {
+        // m_IsEnabled is not checked: if the interaction was disabled while the player was inside,
+        // the highlight still has to go when he leaves.
+        if (!m_IsActive || obj.name != "Perso")
+            return;
+        UnhighlightRepairItem();
+    }
+
+    public override void OnStay(MovingObject obj)
+    {
+        // Catches a robot that stops, or is replaced by another one, while the player is inside.
+        HighlightRepairItem(obj);
+    }
+
+    /*
+     * Highlights the item that repairs the stopped robot, if it is not highlighted yet
+     */
+    private void HighlightRepairItem(MovingObject obj)
+    {
+        // Without a stopped robot, or with one that no item can repair, the player walks through
+        // without any item being highlighted.
+        if (!IsActivable() || m_IsActive || obj.name != "Perso")
             return;
         m_IsActive = true;
         m_Player = obj;
@@ -68,27 +97,20 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", ht);
     }
 
-    public override void OnExit(MovingObject obj)
-    {
-        if (!m_IsEnabled || !m_IsActive || obj.name != "Perso")
-            return;
+    /*
+     * Removes the highlight of the current item
+     * Must be called before m_InventoryItem is replaced
+     */
+    private void UnhighlightRepairItem()
+    {
         m_IsActive = false;
+        // There is no item before the first stop, or when the robot's color has none.
+        if (m_InventoryItem == null)
+            return;
 
         Hashtable ht = new Hashtable();
         ht.Add("itemName", m_InventoryItem);
         NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", ht);
-    }
-
-    public override void OnStay(MovingObject obj)
-    {
-        if (!m_IsEnabled || m_IsActive || m_Robot == null || obj.name != "Perso")
-            return;
-        m_IsActive = true;
-        m_Player = obj;
-
-        Hashtable ht = new Hashtable();
-        ht.Add("itemName", m_InventoryItem);
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", ht);
     }
 
     /*
@@ -112,7 +134,8 @@
 
     public override bool IsActivable()
     {
-        return m_IsEnabled && m_Robot != null;
+        // A robot whose color has no matching item cannot be repaired here.
+        return m_IsEnabled && m_Robot != null && m_InventoryItem != null;
     }
 
     /*
@@ -124,20 +147,26 @@
         // Each stop notification replaces the stored robot, so only the most recent one can be
         // repaired.
         m_Robot = (BrokenRobot)notif.data["robot"];
-        // A color outside these three cases leaves m_InventoryItem unchanged, whether that is the
-        // previous item or null.
+        // A color outside these three cases has no matching item, so the name stays null.
+        string itemName = null;
         switch (m_Robot.GetColor())
         {
             case HelicopterGenerator.HelicopterColor.HELICO_GREEN:
-                m_InventoryItem = "Inv_Drop_G";
+                itemName = "Inv_Drop_G";
                 break;
             case HelicopterGenerator.HelicopterColor.HELICO_RED:
-                m_InventoryItem = "Inv_Drop_R";
+                itemName = "Inv_Drop_R";
                 break;
             case HelicopterGenerator.HelicopterColor.HELICO_YELLOW:
-                m_InventoryItem = "Inv_Drop_Y";
+                itemName = "Inv_Drop_Y";
                 break;
         }
+
+        // If the player is inside, the previous item is still highlighted. Removing that highlight
+        // clears m_IsActive, so the next OnStay highlights the new item.
+        if (m_IsActive && itemName != m_InventoryItem)
+            UnhighlightRepairItem();
+        m_InventoryItem = itemName;
     }
 
     /*
@@ -146,12 +175,9 @@
     private void OnRobotRestarted()
     {
         m_Robot = null;
-        m_IsActive = false;
 
         // The highlight is removed whether or not the player is inside at that moment.
-        Hashtable ht = new Hashtable();
-        ht.Add("itemName", m_InventoryItem);
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", ht);
+        UnhighlightRepairItem();
     }
 
     public void SaveInitialState()
@@ -165,14 +191,17 @@
     {
         // m_InventoryItem is kept; it is only replaced by the next OnRobotStopped.
         m_Robot = null;
-        m_IsActive = false;
+        // The player may be inside the trigger when the reset happens.
+        if (m_IsActive)
+            UnhighlightRepairItem();
         OnEnableInteractions();
     }
 
     public void ResetToPreviousState()
     {
         m_Robot = null;
-        m_IsActive = false;
+        if (m_IsActive)
+            UnhighlightRepairItem();
         OnEnableInteractions();
     }
 }
